The studio session tests spell out the same small things over and over. In the stair test every step writes its own one-key request, the view id and line ids are dug out of the open result twice, and the check that the sketch is flipped appears twice in full. The volume comparison repeats its six-place precision at each use. This buries the story each test tells and lets the copies drift apart. Please remove the repetition so each step reads as one plain action or check. Every command, query, expected value and precision must stay as it is.

The stair test walks one sketch through opening, checking, flipping, finishing, re-opening and cancelling, and almost every step carries the same JSON plumbing. The check, the flip, the finish and the cancel each build a JsonObject holding only viewId, while the stairSketch query and the re-open each build one holding only id. The part test does the same for its two constrainPart calls. None of this is wrong, but the command name, which is the interesting word on each line, sits in front of a long tail of identical text.

Opening is the heavier repeat. Both openings call editStairSketch, keep the whole result in a local, cast viewId to a string, and cast ids to a JsonArray inside the assertion. The first uses the name opened and the second uses again, and the second assigns back into view. The shape of that result is therefore written down twice in one test, and a change to it means finding both spots. I want one place that knows how an open result is read.

The two remaining repeats are checks. The flip flag is read from the model through the stairSketchFlip key in two identical assertions, once after the flip and once after the re-open. Volume is only ever used inside an Assert.Equal with a precision of 6, once for the wall and twice for the placed part. The precision belongs to the check rather than to each caller, so someone adding a fourth comparison should not have to remember it.

I settle on small static helpers in the class, next to Line. ById and ByView return the one-key requests. OpenSketch takes an optional stair id and returns the view and the ids as a tuple. AssertFlipped holds the flag check. AssertVolume takes over the summing that Volume does and compares the total with the expected value to six places. Once the comparison lives there, nothing in the tests needs the bare total, so keeping Volume as a separate step would only leave a helper with a single caller.

I consider going further and wrapping each command, with one method for flipping, one for finishing and so on, but I decide against it. The tests exist to drive commands by name, and hiding those names would make the sequence harder to follow than it is now. I also leave requests with more than one key alone: the wall, the box and the placing calls each say something specific, and a general builder for them would be longer than what it replaces.

Another tempting shortcut is to build the viewId request once and pass the same object to every step. I avoid that because a JsonNode can have only one parent, so if the session puts the request inside another node, a reused object would throw. Whether it does so I would still have to check, but with ByView creating a new object on each call the question never arises, and each command receives its own request just as it does today.

The edge case that matters is the blank opening. Today it sends an empty object, with no id key at all, and the comment above it says that this is why the sketch starts blank. A request with id set to null might be treated differently, so OpenSketch chooses between new JsonObject() and ById(stair) and never writes a null key. Called as OpenSketch(s) it sends {}, and called with a stair whose id is, say, abc it sends {"id":"abc"}. Those are exactly the two requests that the present lines build.

For the volume, the wall is the clearest example. The present line computes 4 * 0.2 * 3, which is 2.4 apart from floating-point noise, and compares it with the summed solids to six places. The new call passes the same expression as the expected value, and the comparison inside uses the same precision, so a total of 2.4 passes and a total of 2.41 fails in both forms. The placed part goes on expecting 2 both before and after constraining; the integer literal now converts to double at the helper's parameter instead of inside the assertion.

The tuple also reads well at the call sites. The first opening declares view and ids together, and the second assigns both again, so view still points at the new sketch before the flag check and the cancel. The first list is still asserted empty and the second is still asserted to hold at least two entries. The message on the ok check stays as well, because the JSON it prints is what makes a failure there readable.

Since these are the tests themselves, what has to hold is that no assertion is lost or loosened: the same checks run in the same order against the same values. The one visible difference is that a failing flip or volume check reports the helper's line first, with the calling test one frame below, which I find acceptable. The opening comment of the file describes Line and Volume, so it has to describe the new helpers instead, or it would name something that no longer exists.

@@ -3,8 +3,9 @@
  * then checks the model. The first test takes a stair sketch through its whole life: open, draw
  * two boundaries, check, flip, finish, re-open and cancel. The second builds a wall from a drawn
  * profile and places a primitive box. The third renames a part, places it, and turns its corners
- * into a sketch. Line draws into a view and returns the new id, and Volume totals an element's
- * solids, so both results can be checked.
+ * into a sketch. Line draws into a view and returns the new id, and OpenSketch opens a stair sketch
+ * and returns its view and line ids. ById and ByView build the one-key requests, and AssertFlipped
+ * and AssertVolume hold the checks that are made more than once.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -32,11 +33,31 @@
         return s.Run("drafting.draw", a)!["ids"]![0]!.Id();
     }
 
+    /// <summary>A request that names only an element.</summary>
+    static JsonObject ById(string id) => new() { ["id"] = id };
+
+    /// <summary>A request that names only a sketch's view.</summary>
+    static JsonObject ByView(string view) => new() { ["viewId"] = view };
+
     /// <summary>
-    /// Adds Measure.Volume over every geometry part's solid; for the 4 × 0.2 × 3 wall below this
-    /// gives 2.4.
+    /// Opens a stair sketch, blank when no stair is given, and returns its view and the ids of the
+    /// lines drawn in it.
     /// </summary>
-    static double Volume(Session s, string id) => s.Geometry(id)!.Parts.Sum(p => Measure.Volume(p.Solid));
+    static (string View, JsonArray Ids) OpenSketch(Session s, string? stair = null)
+    {
+        var opened = s.Run("editStairSketch", stair is null ? new JsonObject() : ById(stair))!;
+        return ((string)opened["viewId"]!, (JsonArray)opened["ids"]!);
+    }
+
+    /// <summary>Checks that the sketch in the given view is marked as flipped.</summary>
+    static void AssertFlipped(Session s, string view) => Assert.True(s.Model.Get(view)!.Bool("stairSketchFlip"));
+
+    /// <summary>
+    /// Adds Measure.Volume over every geometry part's solid and compares the total with the expected
+    /// one to six places; for the 4 × 0.2 × 3 wall below the total is 2.4.
+    /// </summary>
+    static void AssertVolume(Session s, string id, double expected)
+        => Assert.Equal(expected, s.Geometry(id)!.Parts.Sum(p => Measure.Volume(p.Solid)), 6);
 
     [Fact]
     public void AStairIsSketchedCheckedFlippedFinishedAndReEdited()
@@ -46,31 +67,29 @@
             new ProductManifest("test", "Test", ["core", "architecture", "drafting", "studio"]));
         s.New();
         // Opened with no id, the sketch starts blank, which is why its ids list is empty.
-        var opened = s.Run("editStairSketch", new JsonObject())!;
-        var view = (string)opened["viewId"]!;
-        Assert.Empty((JsonArray)opened["ids"]!);
+        var (view, ids) = OpenSketch(s);
+        Assert.Empty(ids);
         // Two parallel boundary lines, 5 long and 1 apart, give the check something to pass.
         Line(s, view, 0, 0, 5, 0, "boundary");
         Line(s, view, 0, 1, 5, 1, "boundary");
-        var check = s.Ask("stairSketchCheck", new JsonObject { ["viewId"] = view })!;
+        var check = s.Ask("stairSketchCheck", ByView(view))!;
         Assert.True((bool)check["ok"]!, check.ToJsonString());
-        s.Run("flipStairSketch", new JsonObject { ["viewId"] = view });
-        Assert.True(s.Model.Get(view)!.Bool("stairSketchFlip"));
+        s.Run("flipStairSketch", ByView(view));
+        AssertFlipped(s, view);
         // Finishing removes the sketch view and returns an IfcStair that keeps both boundaries and
         // the flip.
-        var stair = s.Run("finishStairSketch", new JsonObject { ["viewId"] = view }).Id();
+        var stair = s.Run("finishStairSketch", ByView(view)).Id();
         Assert.Null(s.Model.Get(view));
         Assert.Equal("IfcStair", s.Model.Get(stair)!.Class);
-        var sketch = s.Ask("architecture.stairSketch", new JsonObject { ["id"] = stair })!;
+        var sketch = s.Ask("architecture.stairSketch", ById(stair))!;
         Assert.Equal(2, ((JsonArray)sketch["boundary"]!).Count);
         Assert.True((bool)sketch["flip"]!);
         // Re-opened, the stair's own lines are drawn again and the stair stands down; cancelling leaves it.
-        var again = s.Run("editStairSketch", new JsonObject { ["id"] = stair })!;
-        view = (string)again["viewId"]!;
+        (view, ids) = OpenSketch(s, stair);
         // At least the two boundaries come back; other lines may be drawn as well.
-        Assert.True(((JsonArray)again["ids"]!).Count >= 2);
-        Assert.True(s.Model.Get(view)!.Bool("stairSketchFlip"));
-        s.Run("cancelStairSketch", new JsonObject { ["viewId"] = view });
+        Assert.True(ids.Count >= 2);
+        AssertFlipped(s, view);
+        s.Run("cancelStairSketch", ByView(view));
         Assert.Null(s.Model.Get(view));
         Assert.NotNull(s.Model.Get(stair)!.Attrs["sketch"]);
     }
@@ -83,7 +102,7 @@
         // The wall's volume is its 4 m length times 0.2 thickness times 3 height, compared to six
         // places.
         var wall = s.Run("wall", new JsonObject { ["profileId"] = Line(s, plan, 0, 0, 4, 0), ["thickness"] = 0.2, ["height"] = 3 }).Id();
-        Assert.Equal(4 * 0.2 * 3, Volume(s, wall), 6);
+        AssertVolume(s, wall, 4 * 0.2 * 3);
         var box = s.Run("primitive", new JsonObject { ["shape"] = "box", ["at"] = new JsonArray(0, 0, 1) }).Id();
         // Only x and y are given, and the expected at of (5, 6, 1) shows the box keeps its earlier
         // z.
@@ -111,12 +130,12 @@
         s.Run("updatePart", new JsonObject { ["id"] = part, ["name"] = " Brick " });
         Assert.Equal("Brick", s.Model.Get(part)!.Name);
         var placed = s.Run("placePart", new JsonObject { ["typeId"] = part, ["at"] = P(0, 0) }).Id();
-        Assert.Equal(2, Volume(s, placed), 6);
+        AssertVolume(s, placed, 2);
         // Constraining gives exactly one sketch, and the placed part keeps its volume of 2.
-        var sketches = (JsonArray)s.Run("constrainPart", new JsonObject { ["id"] = part })!["sketches"]!;
+        var sketches = (JsonArray)s.Run("constrainPart", ById(part))!["sketches"]!;
         Assert.Single(sketches);
-        Assert.Equal(2, Volume(s, placed), 6);
+        AssertVolume(s, placed, 2);
         // A second constrain of the same part is refused.
-        Assert.Throws<CommandException>(() => s.Run("constrainPart", new JsonObject { ["id"] = part }));
+        Assert.Throws<CommandException>(() => s.Run("constrainPart", ById(part)));
     }
 }
